When a connection is added to the in-memory repository under an Id that another connection already holds, the new one is silently dropped and the caller gets the same result as for a successful add. The caller then works with a connection that was never stored, and removing it by Id takes out somebody else's entry.

Such an add should fail visibly with an ArgumentException, and the connection that holds the Id must stay untouched. Adding the very same connection object again should remain harmless, and removing an unknown Id should keep behaving as it does today.

Add builds its result with ArchestrAResult.Create() and then calls TryAdd on the connection cache. TryAdd answers with a bool that says whether the entry went in, and that bool is thrown away. The method returns the freshly created result in both cases, so a stored connection and a dropped one look alike from outside. The comment above the call admits as much.

The consequence goes further than a missing status. A caller that believes its connection is stored will go on to use the Id, and everything keyed on that Id concerns the other connection. Remove takes only a Guid, so when the second caller cleans up, TryRemove takes out the first caller's entry. The mistake surfaces far from its cause, in a connection that did nothing wrong.

Take two distinct connections A and B that both carry Id G. Today Add(A) stores A, and Add(B) gets false from TryAdd, ignores it and returns an ordinary result while G still maps to A. With the new behaviour Add(A) is the same, but Add(B) gets A back from GetOrAdd, sees that it is not B and throws an ArgumentException naming the connection parameter. G maps to A before and after the failed call.

The obvious alternative is to report the conflict through the ArchestrAResult itself. I only have Create() to go on here, and I do not want to guess at how a failure is encoded in that type or which code clients would understand. An exception also fits the method's own style, since it already throws ArgumentNullException for an argument it cannot accept, and ArgumentException is what the platform's own Dictionary.Add uses for a key that is taken. Overwriting the old entry is the other option, and I reject it: it would turn a lost newcomer into a lost incumbent, which is no better and reverses the rule that the first entry wins.

One duplicate is not a conflict at all. If A is added, and then the same object A is added again, the repository already holds exactly what the caller wants. Today the second call returns a normal result, and there is no reason to break that. That is why I use GetOrAdd rather than merely checking the bool from TryAdd: it hands back whatever is stored, in one atomic step, and a reference comparison separates a repeated add from a clash. Following a failed TryAdd with a separate lookup would leave a gap in which the entry could be removed. I compare references explicitly so the outcome does not hang on any equality that Connection may define.

Remove has a similar shape, since it ignores what TryRemove returns, but I leave its behaviour alone. An Id that is already gone is the state the caller asked for, and two paths may well try to drop the same connection, so throwing there would punish a harmless repeat. Its comment should say that this is intended, because next to a stricter Add it would otherwise read like an oversight.

The exception is a change that callers can notice, so it belongs in the documentation of Add and in the class remarks. ConnectionRepository creates this repository and probably forwards adds to it; it still has to be checked that an exception from there reaches the client sensibly. If Ids are generated freshly for each connection, the new path should practically never run. The message leaves the Id out, because the caller holds the connection and can read it there.

Tests should pin down four things: a distinct connection under a taken Id raises ArgumentException, the first connection is still stored afterwards, adding the same object twice returns normally, and removing an unknown Id does not throw. A further case worth having is that an Id becomes usable again once its holder is removed. As entries are shared between instances, each test should use fresh Ids or clean up after itself.

@@ -14,6 +14,12 @@
     /// This is a very basic repository, being a singleton (not a big problem since it isn't 
     /// offered/visible to the outside world).  However, it should be reworked inline with 
     /// newer Core concepts and practices.
+    /// 
+    /// An Id belongs to the first connection that is added under it, until that connection is
+    /// removed.  Adding a different connection under the same Id is an error and is reported to
+    /// the caller, since the caller would otherwise go on to use (and finally remove) an entry
+    /// that isn't its own.  The collection is shared by all instances of this class, so this 
+    /// holds across instances as well.
     /// </remarks>
     internal class InMemoryConnectionRepository : IRepository<Connection, Guid>
     {
@@ -41,15 +47,31 @@
         }
 
         /// <inheritdoc/>
+        /// 
+        /// <remarks>
+        /// Adding the same connection object more than once is harmless.
+        /// </remarks>
+        /// 
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A different connection is already stored under the same Id.  The stored connection 
+        /// is left as it is.
+        /// </exception>
         public ArchestrAResult Add(Connection connection)
         {
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
             ArchestrAResult lArchestraResult = ArchestrAResult.Create();
-            // A duplicate Id is ignored and the existing entry is kept, yet the returned result
-            // does not reflect this.
-            gConnectionCache.TryAdd(connection.Id, connection);
+            // The existing entry is always kept.  Getting back anything other than the connection 
+            // passed in means that the Id is taken and that nothing was stored by this call.
+            Connection lStored = gConnectionCache.GetOrAdd(connection.Id, connection);
+            if (!ReferenceEquals(lStored, connection))
+            {
+                throw new ArgumentException(
+                    "A different connection is already stored under the same Id.",
+                    nameof(connection));
+            }
 
             return (lArchestraResult);
         }
@@ -61,6 +83,8 @@
 
             Connection lToRemove;
             // Removing an unknown Id does nothing and still returns the same kind of result.
+            // Unlike a conflicting Add this is intended: the connection is gone either way, so 
+            // a repeated removal leaves the caller with exactly what was asked for.
             gConnectionCache.TryRemove(connectionId, out lToRemove);
 
             return (lArchestraResult);
